While a document is converted, the progress dialog shows only a bar and a percentage. On a long document, that does not tell the user how many pages are finished or whether the rest will take seconds or many minutes.

The bar should show completed steps out of the total next to the percentage. Once there is enough progress to judge the pace, it should also show an approximate time remaining, which disappears when the last step is done. The wording must need no translation. Existing callers must keep working without any change.

The dialog knows more than it tells. When it loads, it copies numberOfSteps into the bar's Maximum and turns on ShowTitle and PercentView, so the only text is a percentage. PerformStep then advances the bar and forces a repaint. The conversion dialog sets NumberOfSteps to its page count, so each step is one page, yet neither the page count nor the pace reaches the user. In a 300-page job the percentage can sit on one number for several pages and look stuck.

Everything needed is already at hand: the total is in Maximum and every finished step passes through PerformStep. What is missing is a count of the steps, a clock, and text built from both. Keeping all of this inside the dialog means the public surface stays as it is. The caller that creates a dialog, sets NumberOfSteps, calls PerformStep and disposes it needs no new calls.

For the text I use the editor's CustomDisplayText event rather than a separate label. The form's layout comes from resources, so an extra control would need its own place there, probably in every language version. The bar already draws a title, and the event lets me replace only that title. I attach the handler in OnLoad ahead of the other property settings, so that the text the bar works out after them can already go through it. PercentView stays on, because the control's own text is still what shows when Maximum is zero or less and the handler returns early.

The estimate needs a sensible starting point. Starting the clock at load would mix the time before the first step into the average. It would also depend on whether a caller reports a step before or after doing the work. I start the Stopwatch at the first step instead and divide the elapsed time by stepsDone minus one, the number of full intervals since then. That works for both calling styles, at the price of having no estimate until the second step. One step says nothing about pace anyway.

Take 12 pages at a steady two seconds each. Today the third step shows just the percentage, 25%. With the change, four seconds have passed since the first step, which covers two intervals, so the pace is two seconds per step. Nine steps are left, giving 18 seconds, and the bar reads "3 / 12 (25%)  ~0:18". After the first step it reads "1 / 12 (8%)" with no time, and after the twelfth "12 / 12 (100%)", again with no time because nothing is left.

I compute the estimate once per step and store it in timeLeft, rather than working it out inside the display handler. The handler can run on any repaint, and a live clock there would make the figure creep upwards while a slow page is in progress. RegisterStep has to run before the bar's own PerformStep, since moving the bar is what probably causes the text to be rebuilt. In the other order the text could lag one step behind.

A few edges need care. If a caller reports more steps than it announced, the shown count is capped at the maximum and the remaining steps are floored at zero, so the text never reads "13 / 12" and no negative time appears. A single-page document goes straight to "1 / 1 (100%)". The percentage is multiplied as a long before dividing, so a huge total cannot overflow. It is cut down to a whole number, which may differ by a point from what the control would have shown if it rounds.

The text uses only digits, spaces, a slash, parentheses, a percent sign, a tilde and colons, so it needs no entry in the localized resources. The time is written as minutes and seconds, and as hours, minutes and seconds from one hour on: 75 seconds gives 1:15 and 3,725 seconds gives 1:02:05. Seconds are rounded up, so a short remainder shows as 0:01 rather than 0:00. The title is longer than before, so it still has to be checked that the bar is wide enough in every language layout.

A test should pin down the text rather than the exact timing. It should check that no time is shown after the first step, that the count and percentage match for three of twelve, that the time is gone after the last step, and that an extra step does not push the count past the total. The time formatting deserves its own cases just below and at one hour, namely 59:59 and 1:00:00.

@@ -2,7 +2,9 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace SeePdfConverter
 {
@@ -19,6 +21,12 @@
         private IContainer components;
         private ProgressBarControl progressBarControl1;
 
+        // Runs from the first completed step on
+        private readonly Stopwatch stepWatch = new Stopwatch();
+        private int stepsDone;
+        // Zero as long as there is no estimate, and after the last step
+        private TimeSpan timeLeft = TimeSpan.Zero;
+
         //-------------------------------------------------------------------------
         public SeeProgressDialog()
         {
@@ -27,6 +35,7 @@
         //-------------------------------------------------------------------------
         private void OnLoad(object sender, System.EventArgs e)
         {
+            progressBarControl1.Properties.CustomDisplayText += new CustomDisplayTextEventHandler(OnProgressDisplayText);
             progressBarControl1.Properties.Step = 1;
             progressBarControl1.Properties.ShowTitle = true;
             progressBarControl1.Properties.PercentView = true;
@@ -36,8 +45,45 @@
         //-------------------------------------------------------------------------
         public void PerformStep()
         {
+            // Must come first, the bar builds its text while it moves
+            RegisterStep();
             progressBarControl1.PerformStep();
             progressBarControl1.Update();
+        }
+        //-------------------------------------------------------------------------
+        private void RegisterStep()
+        {
+            stepsDone++;
+            if (stepsDone == 1)
+            {
+                stepWatch.Start();
+                return;
+            }
+
+            // The watch started with the first step, so it covers one interval less
+            double secondsPerStep = stepWatch.Elapsed.TotalSeconds / (stepsDone - 1);
+            int stepsLeft = Math.Max(0, progressBarControl1.Properties.Maximum - stepsDone);
+            timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsPerStep * stepsLeft));
+        }
+        //-------------------------------------------------------------------------
+        private void OnProgressDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            int total = progressBarControl1.Properties.Maximum;
+            if (total <= 0)
+                return;
+
+            int done = Math.Min(stepsDone, total);
+            string text = string.Format("{0} / {1} ({2}%)", done, total, 100L * done / total);
+            if (timeLeft > TimeSpan.Zero)
+                text += "  ~" + FormatTime(timeLeft);
+            e.DisplayText = text;
+        }
+        //-------------------------------------------------------------------------
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
         //-------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
